The set-up code for the match repeats itself in two ways. Each prefab registration spells out the same nested wrapping around its builder, and the desk loops also need a hand-made copy of the counter to work at all. Each group of numbered objects (mode roots, set marks, digits, floor textures, multiplayer points) repeats the same counting and naming expression. What is particular to each entry gets lost, and a slip in one copy is easy to miss. State each rule once, keeping every resource name, object name, count, order and the on-demand building exactly as today.

Register fills the resource table, and every entry has the same shape: a name, then a lambda that calls Engine.BuildPrefab, then a second lambda, or for the rule text a method group, that makes the object. Only the name and the innermost expression differ between a desk, a net, a trail and an effect. The outer wrapping is noise, yet it matters, because it is what makes the table hold a builder and not a built object. Nine separate statements each have to get that right.

The two desk loops carry a further burden. They use a for loop, whose counter is one variable shared by every turn, so each has to copy i into no before a lambda captures it. The first loop needs a two-line comment to explain this. The effect loop lower down already shows the easier way, since a foreach variable is new on each turn and needs no copy. The same method therefore follows two conventions for one concern.

The second repetition is in the numbered groups. Modes, SetMarks and Digits each return a range from zero, mapped through a lambda that appends i to a name, and turned into an array. The floor textures and the two MultiPoint score sprites write the same expression inline. In all five the rule is a prefix followed by an index from zero, and only the count, the prefix and the way one object is made vary.

I give each rule one private home. RegisterPrefab takes a resource name and a Func returning a GameObject, and does the wrapping in BuildPrefab. Numbered takes a count, a prefix and a function from a finished name to an object, and returns the array. Passing the finished name and not the index is deliberate: none of the five groups uses the index for anything else, so the callers no longer have to concatenate at all.

I consider folding the desk loops into a numbered helper as well, but registration needs the number itself, because the desk type is a cast of it, and it produces no array. A shared helper would have to serve both needs and would read worse than either. Walking Enumerable.Range with foreach is enough there: it drops the copy and matches the effect loop. The trail loop keeps its local no, because that is the conversion from the enum value to its number and not a workaround for capture, so only the sentence about copying leaves its comment.

Take desk number 0 and then desk number 1. Today the first loop copies i to no, registers Desk/Desk_0 with a builder that casts 0, and then does the same for Desk/Desk_1 with 1. With foreach, no is 0 on the first turn and a different variable holding 1 on the second, so the names and the casts are the same. A trail colour whose value is 2 is still registered as Trail/Trail_2, and its object is still called Trail_2.

For the numbered groups, SetMarks called with FrontSetMark gives FrontSetMark0, FrontSetMark1 and FrontSetMark2 today, each with the set_mark sprite. Numbered with a count of 3 and the same prefix hands exactly those three strings to the same Child call, in the same order. The floor textures come out as floor_0 to floor_2, and the score sprites as MultiPoint0 and MultiPoint1, each still filled with 2 and 2. The array is still built at once, so the order in which children are attached does not move.

The point I take most care over is laziness. RegisterPrefab receives a delegate and passes it on inside another lambda, so calling it builds nothing; the object is made only when the registered builder runs, and anew on each run as far as this code is concerned. The rule text entry passes RuleText as a method group, as it already does to BuildPrefab. I infer from that use that BuildPrefab takes a plain Func returning a GameObject; the compiler settles it.

Nothing changes for the rest of the program. The scene set-up calls MainGame.Register with no arguments, and the gacha and tutorial scenes use the camera, desk, net, ball and racket builders directly; none of those signatures is touched. Both new methods are private. I give each a short summary, since the deferral in one and the naming rule in the other are the two things a later reader has to know.

A test worth having would register everything, load the first and last desk and check that each has its own deskType, because a capture mistake would show up as every desk sharing one number. It could also load one trail, one net and the rule text by name. For the groups, it should pin the names and lengths: three inactive mode roots ending in 0 to 2, four digits ending in 0 to 3, and two score sprites in index order.

@@ -52,40 +52,47 @@
 		/// </summary>
 		public static void Register()
 		{
-			for (int i = 0; i < GameDataParams.DESK_NUM; i++)
-			{
-				// This gives each turn a fresh copy. Otherwise the lambda would capture the one
-				// shared i, and every builder run later would see its final value.
-				int no = i;
-				Resources.Register("Desk/Desk_" + no, () => Engine.BuildPrefab(() => Desk((GameDataParams.DeskType)no)));
-			}
-			for (int i = 0; i < GameDataParams.AREA_NUM; i++)
-			{
-				int no = i;
+			// The desks are counted with foreach because its variable is new on each turn. The
+			// counter of a for loop is shared, and every builder run later would see its final value.
+			foreach (int no in Enumerable.Range(0, GameDataParams.DESK_NUM))
+			{
+				RegisterPrefab("Desk/Desk_" + no, () => Desk((GameDataParams.DeskType)no));
+			}
+			foreach (int no in Enumerable.Range(0, GameDataParams.AREA_NUM))
+			{
 				// Each area's single-play desk uses the same builder as Desk_n, with the area's
 				// number cast to a desk type.
-				Resources.Register("Desk/Desk_single_" + no, () => Engine.BuildPrefab(() => Desk((GameDataParams.DeskType)no)));
+				RegisterPrefab("Desk/Desk_single_" + no, () => Desk((GameDataParams.DeskType)no));
 			}
 			// Both nets share one collider and are renamed net, so only the name they start with
 			// differs.
-			Resources.Register(ResourceName.NET_NORAML, () => Engine.BuildPrefab(() => Net("net_00")));
-			Resources.Register(ResourceName.NET_BOSS, () => Engine.BuildPrefab(() => Net("net_01")));
+			RegisterPrefab(ResourceName.NET_NORAML, () => Net("net_00"));
+			RegisterPrefab(ResourceName.NET_BOSS, () => Net("net_01"));
 			foreach (GameDataParams.BallTrailColorType c in Enum.GetValues(typeof(GameDataParams.BallTrailColorType)))
 			{
 				// Trails are named by the enum's numeric value, not its name: a value of 2 gives
-				// Trail/Trail_2. The copy again keeps each lambda's own value.
+				// Trail/Trail_2.
 				int no = (int)c;
-				Resources.Register("Trail/Trail_" + no, () => Engine.BuildPrefab(() => Add<TrailRenderer>(Obj("Trail_" + no)).gameObject));
+				RegisterPrefab("Trail/Trail_" + no, () => Add<TrailRenderer>(Obj("Trail_" + no)).gameObject);
 			}
 			foreach (var name in new[] { "WaveEffect", "SmashWaveEffect", "PointEffect" })
 			{
 				// A foreach variable is new on each turn, so each lambda keeps its own name
 				// without a copy.
-				Resources.Register(name, () => Engine.BuildPrefab(() => Add<ParticleSystem>(Obj(name)).gameObject));
-			}
-			Resources.Register("EffectRuleText", () => Engine.BuildPrefab(RuleText));
-			Resources.Register("EffectAreaNum", () => Engine.BuildPrefab(() => Fill(Add<EffectAreaNum>(Obj("EffectAreaNum"))).gameObject));
-			Resources.Register("EffectBossWarning", () => Engine.BuildPrefab(() => Fill(Add<EffectBossWarning>(Obj("EffectBossWarning"))).gameObject));
+				RegisterPrefab(name, () => Add<ParticleSystem>(Obj(name)).gameObject);
+			}
+			RegisterPrefab("EffectRuleText", RuleText);
+			RegisterPrefab("EffectAreaNum", () => Fill(Add<EffectAreaNum>(Obj("EffectAreaNum"))).gameObject);
+			RegisterPrefab("EffectBossWarning", () => Fill(Add<EffectBossWarning>(Obj("EffectBossWarning"))).gameObject);
+		}
+
+		/// <summary>
+		/// Puts one prefab's builder under its resource name. Nothing is built here: build runs
+		/// only when the registered builder does.
+		/// </summary>
+		static void RegisterPrefab(string resourceName, Func<GameObject> build)
+		{
+			Resources.Register(resourceName, () => Engine.BuildPrefab(build));
 		}
 
 		/// <summary>A desk: its two halves' colliders on the root, which the match renames fbx_Desk.</summary>
@@ -159,7 +166,7 @@
 			var manager = Add<MainGameManager>(Obj("MainGameManager", world), "ball", ball, "arrayRacket", rackets,
 				"cameraTarget", camera, "animCamera", animCamera,
 				"arrayBoxColAreaObj", new[] { DropArea(world, -1f), DropArea(world, 1f) },
-				"arrayTexFloor", Enumerable.Range(0, 3).Select(i => new Texture2D { name = "floor_" + i }).ToArray(),
+				"arrayTexFloor", Numbered(3, "floor_", n => new Texture2D { name = n }),
 				"arrayShadowRenderer", new Renderer[0]);
 			Fill(manager);
 			// The layout is built last, and it also builds the fade and the pause menu under
@@ -253,20 +260,29 @@
 		{
 			// Always makes three inactive roots, name0 to name2, in the single, multi, network
 			// order that callers index by.
-			return Enumerable.Range(0, 3).Select(i => Obj(name + i, parent, false)).ToArray();
+			return Numbered(3, name, n => Obj(n, parent, false));
 		}
 
 		/// <summary>A player's marks of the sets won, for up to five sets.</summary>
 		static tk2dSprite[] SetMarks(Transform parent, string name)
 		{
 			// Makes three marks for each player, name0 to name2, all using the set_mark sprite.
-			return Enumerable.Range(0, 3).Select(i => Child<tk2dSprite>(parent, name + i, "spriteName", "set_mark")).ToArray();
+			return Numbered(3, name, n => Child<tk2dSprite>(parent, n, "spriteName", "set_mark"));
 		}
 
 		static tk2dSprite[] Digits(Transform parent, string name)
 		{
 			// Makes four digit sprites, name0 to name3, with no sprite chosen.
-			return Enumerable.Range(0, 4).Select(i => Add<tk2dSprite>(Obj(name + i, parent))).ToArray();
+			return Numbered(4, name, n => Add<tk2dSprite>(Obj(n, parent)));
+		}
+
+		/// <summary>
+		/// Makes count things in order, handing make each one's full name: the given name followed
+		/// by its index, counted from 0.
+		/// </summary>
+		static T[] Numbered<T>(int count, string name, Func<string, T> make)
+		{
+			return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
 		}
 
 		/// <summary>The match camera above the player's end, looking down the desk, and its opening animation.</summary>
@@ -351,7 +367,7 @@
 			var multiGo = Obj("ScoreBoardMulti", layout.transform);
 			// There is one ScoreSprite for each player, and separate set marks for the front and
 			// back player.
-			var multi = Add<ScoreBoardMulti>(multiGo, "arrayPointSprite", Enumerable.Range(0, 2).Select(i => Fill(Add<ScoreSprite>(Obj("MultiPoint" + i, multiGo.transform)), 2, 2)).ToArray(),
+			var multi = Add<ScoreBoardMulti>(multiGo, "arrayPointSprite", Numbered(2, "MultiPoint", n => Fill(Add<ScoreSprite>(Obj(n, multiGo.transform)), 2, 2)),
 				"arrayFrontPlaterSetSprite", SetMarks(multiGo.transform, "FrontSetMark"), "arrayBackPlayerSetSprite", SetMarks(multiGo.transform, "BackSetMark"));
 			Fill(multi, 2, 3);
 			var roots = Modes(layout.transform, "LayoutRoot");
